The launcher already lets a user change the manifest URL and the install folder without editing launcher.config.json. Download parallelism is the exception: it can only be set in that file. That is awkward on a slow or metered connection, and it gets in the way when a script or a shortcut needs a one-off value.

The concurrency limit should be overridable in the same layered way as the URL, by an environment variable and then by a command-line option. Command line beats environment, which beats the file. Values that don't parse should be ignored, and the existing 1–8 range should still apply.

Today `Load` builds the config in layers. It starts from the property initialisers or a deserialised `launcher.config.json`, lets `BYLINA_MANIFEST_URL` replace `ManifestUrl`, and then walks `args` looking for `--manifest-url` and `--install-dir`. `MaxConcurrency` takes part in only the first layer. Whatever the file says, or the default of 4, is what reaches `Math.Clamp(cfg.MaxConcurrency, 1, 8)`. Nothing after the file can touch it. The class summary and the header comment describe the layering as a general rule, so the missing hook is a gap in the design rather than a deliberate choice.

I want two new sources for the limit. The first is an environment variable, `BYLINA_MAX_CONCURRENCY`, named after the existing manifest one. The second is a `--max-concurrency` flag that sits beside the other two flags in the argument loop. The order stays file, then environment, then command line, and the clamp stays the very last step. That means every source gets the same 1–8 treatment and the clamp comment remains true. I'll only widen it to say it covers the new sources too.

Both sources deliver text, so both need the same parsing. I'll put that in one small private helper, `TryParseConcurrency`, so the environment path and the flag path can't drift apart. It treats null or whitespace as "not given" and trims the value. It then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result doesn't depend on the user's locale. That needs `System.Globalization`, which the file doesn't import yet, so the using list grows by one line.

The helper deliberately does no range checking. If it rejected "0" or "20", those values would be silently ignored and the earlier setting would stand. The clamp already has a documented meaning: 0 becomes 1 and 20 becomes 8. Leaving range handling to the clamp keeps one rule for all three sources, and a file value of 20 and a flag value of 20 end up in the same place.

For the flag I follow the existing loop convention exactly. The branch fires only when `i + 1 < args.Length`, and it consumes the next argument by pre-incrementing `i`. So a trailing `--max-concurrency` with no value is skipped, and repeats resolve last-wins. Non-numeric text needs a decision. I consume it anyway but leave `MaxConcurrency` unchanged. Not consuming it would make the loop re-examine the junk as a potential flag, which is confusing. Throwing would break the rule that a bad config never stops the launcher, the same rule the swallowed JSON exception follows.

I did consider another option: only extend the JSON file handling and point users at it. That doesn't help the scripted and shortcut cases, which are the whole reason the URL already has env and CLI overrides. I also considered a generic "--key value" mapping onto properties. That is far more machinery than one integer needs, and it would start accepting flags nobody has designed.

Here is an example with no config file and arguments `--max-concurrency 6`. Under the present lines neither token matches a recognised flag, so the loop passes over both and `MaxConcurrency` stays 4. Under the new lines the value 6 is parsed, applied, and survives the clamp. A second example: the environment has `BYLINA_MAX_CONCURRENCY=" 2 "` and the arguments are `--max-concurrency 20`. The environment layer first sets 2, the flag then sets 20, and the clamp returns 8. With `--max-concurrency lots` and no environment value, the limit stays at the file value or 4.

There are a few edge cases. A blank environment variable is ignored, just like a blank manifest URL. A negative number parses and is clamped to 1. A value beyond `int` range fails `TryParse` and is ignored rather than wrapped. There is also a flag directly followed by another flag, as in `--max-concurrency --install-dir x`. It swallows `--install-dir` as its value, fails to parse it, and leaves `x` unrecognised. That is the same consumption behaviour `--manifest-url` already has, so I keep it consistent instead of special-casing it.

The wording needs to keep up. The header comment speaks of "an environment variable", which becomes plural. The class summary lists the flags and should name the new one and the new variable. `ApplicationConfiguration.Initialize` is untouched. Existing calls to `Load` behave exactly as before unless they pass the new flag or set the new variable.

Tests should pin down several things. Command line beats environment, and environment beats the file. The clamp still applies to values from both new sources. An unparsable flag value is consumed and leaves the earlier value in place. A trailing `--max-concurrency` is ignored. Parsing does not depend on the current culture.

@@ -1,10 +1,12 @@
 /*
  * Builds the launcher's settings in layers and writes its log. Load starts from class defaults or
- * a JSON file in the exe folder, then lets an environment variable and then command-line pairs
- * overwrite fields. Last, it normalises the URL, install folder and concurrency, so callers always
+ * a JSON file in the exe folder, then lets environment variables and then command-line pairs
+ * overwrite fields (manifest URL, install folder and download concurrency). Last, it normalises
+ * the URL, install folder and concurrency, so callers always
  * get usable values. The log helpers append lines to one shared file under local app data,
  * serialise writes with a lock and count errors atomically for later reads.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,8 +25,9 @@
 namespace BylinaLauncher
 {
     /// <summary>
-    /// Launcher config: launcher.config.json next to exe, overridden by env var,
-    /// then by CLI --manifest-url / --install-dir; default URL as fallback.
+    /// Launcher config: launcher.config.json next to exe, overridden by env vars
+    /// (BYLINA_MANIFEST_URL, BYLINA_MAX_CONCURRENCY), then by CLI --manifest-url /
+    /// --install-dir / --max-concurrency; default URL as fallback.
     /// </summary>
     public sealed class LauncherConfig
     {
@@ -65,6 +68,11 @@
             if (!string.IsNullOrWhiteSpace(env))
                 cfg.ManifestUrl = env.Trim();
 
+            // A missing, blank or non-numeric value leaves the file or default limit in place.
+            string? envConcurrency = Environment.GetEnvironmentVariable("BYLINA_MAX_CONCURRENCY");
+            if (TryParseConcurrency(envConcurrency, out int envLimit))
+                cfg.MaxConcurrency = envLimit;
+
             // Each recognised flag consumes the next argument by pre-incrementing i, and a flag in
             // last position has no value and is skipped; with repeats the last wins, so
             // --install-dir a --install-dir b gives b.
@@ -77,6 +85,13 @@
                 else if (args[i] == "--install-dir" && i + 1 < args.Length)
                 {
                     cfg.InstallDir = args[++i].Trim();
+                }
+                else if (args[i] == "--max-concurrency" && i + 1 < args.Length)
+                {
+                    // The value is consumed even when it does not parse, so it is never read as a
+                    // flag, but an unparsable value leaves the earlier limit in place.
+                    if (TryParseConcurrency(args[++i], out int cliLimit))
+                        cfg.MaxConcurrency = cliLimit;
                 }
             }
 
@@ -103,9 +118,20 @@
                 cfg.InstallDir = Path.GetFullPath(cfg.InstallDir);
             }
 
-            // Out-of-range values are pulled into 1..8, so 0 becomes 1 and 20 becomes 8.
+            // Out-of-range values from the file, environment or command line are pulled into
+            // 1..8, so 0 becomes 1 and 20 becomes 8.
             cfg.MaxConcurrency = Math.Clamp(cfg.MaxConcurrency, 1, 8);
             return cfg;
+        }
+
+        private static bool TryParseConcurrency(string? text, out int value)
+        {
+            // Only the text is checked here; the range is left to the clamp in Load, so "0"
+            // parses and later becomes 1. Parsing ignores the user's culture.
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static bool IsWritableDirectory(string dir)
